The nightly invoice cleanup has three steps, and each one carries its own copy of the same error handling. The actual work of a step sits nested inside that scaffolding, and the rule that one failing step must not stop the later ones holds only as long as every copy is kept right. Please state that rule once, so the steps contain just their own work and a further step cannot easily forget it. Cutoffs, step order, log texts and the behaviour on failure must stay exactly as they are.

The cleanup run calls three methods in a row: CleanJournal, CleanInvoiceData and LogInvoiceData. Each of them wraps its whole body in a try, catches Exception, and passes a fixed sentence and the exception to PluginContext.Log.DebugError. The three catch blocks differ only in that sentence. Everything else about them, from the type they catch to the fact that they swallow the exception after logging it, is the same policy written out three times.

The policy matters more than it looks. The calls stand one after another with nothing between them, so a step that lets an exception out skips the ones behind it. Nothing at the call site says so. A reader has to rely on the header comment or open all three methods to learn that they can be chained, and someone who adds a fourth step has to notice the convention and copy it. That is the weakness I want to remove, rather than the line count as such.

LogInvoiceData shows the imbalance best: it has one statement of real work and surrounds it with a full try and catch. In the other two methods the interesting part is how the cutoff is computed, and the comments explaining it sit one level deeper than they need to. Once the handling moves out, each method reads as what it does: work out a cutoff, call the cleanup, log the result.

My plan is a private static method, RunStep, that takes an Action and the failure sentence, invokes the action inside a try, and logs with DebugError when anything is thrown. Run then passes each step through it. The isolation becomes visible where the order of the steps is decided, which is where a maintainer would look for it. It can be static because it needs only its two arguments and PluginContext.Log, which the file already reaches without an instance.

I considered one try around all three calls in Run, which would be shorter still. It would be wrong, though: a failure while cleaning the journal would jump past the buyer details and the survey, and a single catch could not tell which sentence to log without extra bookkeeping. A loop over a list of steps paired with messages would keep the isolation, but for three steps with a fixed order it adds structure without making anything clearer. Three explicit calls keep the sequence plain.

Another possibility is to leave the sentences inside the step methods and have each method call the helper on itself. That would remove the repeated catch, but every step would still have to opt in, so the forgotten fourth step would remain possible. Placing the wrapper in Run puts the sentence next to the step it describes and leaves the methods free to throw. The price is that CleanJournal and its siblings are no longer safe to call bare, which is acceptable because they are private, and the comment on the helper states the expectation.

Take a normal run with 30 days, a local time of 15 May 2024 14:20 and a UTC time of 12:20. Today CleanJournal computes midnight of 15 April and logs "Cleaned the invoice journal before 2024-04-15", while CleanInvoiceData logs "Removed the buyer details saved before 2024-04-15 12:20 UTC". The new methods contain the same expressions in the same order, so both texts and both cutoffs come out identical. The difference between local midnight and the exact UTC instant is deliberate, so I leave it and its comments alone and do not merge the two computations.

Now let DeleteFinishedBefore throw an InvalidOperationException. At present the catch in CleanJournal logs "The invoice journal was not cleaned" with that exception, the method returns, and CleanInvoiceData is called next. Afterwards the exception leaves CleanJournal, is caught in RunStep, and is logged with the same sentence and the same exception object. RunStep returns normally, so the buyer details are still processed and the survey still follows.

The extent of what is guarded must not shrink. Currently the cutoff calculation and the success log are inside the try as well as the storage call, so a retention value large enough to make AddDays throw ends up in the error log. Since the action is the entire method, all of that remains covered. The same goes for Survey, which is evaluated as an argument of DebugInfo inside LogInvoiceData and therefore still runs under the guard.

The check that retentionDays is positive stays ahead of the steps, outside the new helper, because it decides whether there is anything to do at all. The lambdas capture that local, which is not reassigned between the check and the calls, so both deletions work with the same number of days as before. LogInvoiceData needs no argument and can be passed as a method group. Action and Exception both come from System, which is already imported.

Two details follow from the move. The header comment says that each step catches and logs its own exceptions, which would no longer be true, so it has to describe the wrapper in Run instead. Also, the DebugError calls now come from one method. If the logging extension records the calling member's name, that name would change in the error entries; the message is probably all it writes, but this still has to be checked. A logged stack trace may gain a frame as well, which is harmless.

The existing host test resolves the service and calls Run directly, and that entry point keeps its name, signature and accessibility. The behaviour worth pinning is isolation: with a journal cleanup that throws, RemoveOlderThan and Survey should each still be called once, and with a buyer-details cleanup that throws, Survey should still be called. A third case where Survey throws should show that Run itself does not. Asserting the cutoffs against a fixed clock would cover the rest of what must not move.

@@ -3,7 +3,8 @@
  * thread-pool timer five minutes after start and then every 24 hours. Each run deletes journal
  * entries finished before a cutoff, passing OrderExtension.IsOpenInFront to the storage call. It
  * then removes buyer details older than the retention period and logs a survey of what remains.
- * Each step catches and logs its own exceptions, so a failing step does not skip the later ones.
+ * Run passes each step through RunStep, which catches and logs any exception, so a failing step
+ * does not skip the later ones.
  * An interlocked flag prevents overlapping runs, and StopAsync disposes the timer.
  */
 using System;
@@ -83,9 +84,10 @@
                 if (retentionDays <= 0)
                     return;
 
-                this.CleanJournal(retentionDays);
-                this.CleanInvoiceData(retentionDays);
-                this.LogInvoiceData();
+                // The steps are independent: each one runs even if an earlier one has failed.
+                RunStep(() => this.CleanJournal(retentionDays), "The invoice journal was not cleaned");
+                RunStep(() => this.CleanInvoiceData(retentionDays), "The old buyer details were not removed");
+                RunStep(this.LogInvoiceData, "The buyer details in the custom data were not counted");
             }
             finally
             {
@@ -95,46 +97,40 @@
 
         private void CleanJournal(int days)
         {
-            try
-            {
-                // The journal cutoff is local midnight. With days 30, any time on day D gives
-                // midnight of D minus 30 days.
-                var cutoff = this._clock.Now.Date.AddDays(-days);
-                var result = this._storage.DeleteFinishedBefore(cutoff, OrderExtension.IsOpenInFront);
+            // The journal cutoff is local midnight. With days 30, any time on day D gives
+            // midnight of D minus 30 days.
+            var cutoff = this._clock.Now.Date.AddDays(-days);
+            var result = this._storage.DeleteFinishedBefore(cutoff, OrderExtension.IsOpenInFront);
 
-                PluginContext.Log.DebugInfo($"Cleaned the invoice journal before {cutoff:yyyy-MM-dd}", result);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.DebugError("The invoice journal was not cleaned", ex);
-            }
+            PluginContext.Log.DebugInfo($"Cleaned the invoice journal before {cutoff:yyyy-MM-dd}", result);
         }
 
         private void CleanInvoiceData(int days)
         {
-            try
-            {
-                // Buyer details use the exact UTC instant minus the period, not midnight, so the
-                // two cutoffs can differ by part of a day.
-                var cutoff = this._clock.UtcNow.AddDays(-days);
-                var removal = this._invoiceData.RemoveOlderThan(cutoff);
-                PluginContext.Log.DebugInfo($"Removed the buyer details saved before {cutoff:yyyy-MM-dd HH:mm} UTC", removal);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.DebugError("The old buyer details were not removed", ex);
-            }
+            // Buyer details use the exact UTC instant minus the period, not midnight, so the
+            // two cutoffs can differ by part of a day.
+            var cutoff = this._clock.UtcNow.AddDays(-days);
+            var removal = this._invoiceData.RemoveOlderThan(cutoff);
+            PluginContext.Log.DebugInfo($"Removed the buyer details saved before {cutoff:yyyy-MM-dd HH:mm} UTC", removal);
         }
 
         private void LogInvoiceData()
         {
+            PluginContext.Log.DebugInfo("Buyer details in the custom data", this._invoiceData.Survey());
+        }
+
+        // Runs one step of the cleanup and logs any exception under the given message instead of
+        // letting it out. The step methods do not catch anything themselves, so Run must call them
+        // through here.
+        private static void RunStep(Action step, string failureMessage)
+        {
             try
             {
-                PluginContext.Log.DebugInfo("Buyer details in the custom data", this._invoiceData.Survey());
+                step();
             }
             catch (Exception ex)
             {
-                PluginContext.Log.DebugError("The buyer details in the custom data were not counted", ex);
+                PluginContext.Log.DebugError(failureMessage, ex);
             }
         }
 
